A user whose Office language is a regional variant of French, German or Dutch gets the English texts. Examples are Swiss German, Austrian German, Belgian or Canadian French and Belgian Dutch. The language lookup only recognises the three exact Office IDs for France, Germany and the Netherlands, and everything else silently falls back to en-US, although translated texts exist for those languages.

Every regional variant of a supported language should get that language's texts. Unsupported languages and Office's special non-locale values should still get English, and the three currently recognised IDs should keep their present result.

Today `IsoLanguage` switches on the exact `MsoLanguageID` value. It has one case each for `msoLanguageIDFrench`, `msoLanguageIDGerman` and `msoLanguageIDDutch`, and a default that returns "en-US". The result is stored in the public `Language` property, and every `Text` lookup uses it as the second key into the loaded texts. `SoldaRex` also copies it from `texts.Language`, so the value decides the UI language of the whole add-in.

The flaw is the exact match. An Office language id is a Windows locale id. Its low ten bits hold the primary language and the bits above them hold the sublanguage, which is the region. French in France is 0x040C, French in Belgium is 0x080C and French in Canada is 0x0C0C. Only the first of these hits a case label. A user in Zurich, Vienna, Brussels or Quebec therefore gets English, though the file has French, German and Dutch texts that fit them perfectly well. Nothing is wrong with the texts; the mapping is simply too narrow.

One possible fix is to list every regional enum member in the switch, such as `msoLanguageIDSwissGerman` and `msoLanguageIDBelgianFrench`. That means a dozen or more case labels. It would still miss members I forget, like the Luxembourg, Liechtenstein, Monaco or African French variants. The locale id already encodes exactly the grouping I need, so I would rather use it. I also considered building a `CultureInfo` from the id and reading its two-letter name. That drags in culture data and can throw for the special values. I would still have to map back to the four keys the texts file uses, so it buys nothing here.

So I plan to switch on the primary language part of the id. A small static helper, `PrimaryLanguage`, masks the id with 0x03FF. The case labels become private constants for German (0x07), French (0x0C) and Dutch (0x13), and the mask is a constant as well. Switch labels need compile-time constants, so these are `const` rather than `static readonly` like the other static fields. The returned strings stay "fr-FR", "de-DE", "nl-NL" and "en-US". They are almost certainly the language keys stored in the texts file, and the loaded format must not change. A Swiss German user therefore gets "de-DE", which is the key that actually holds German texts.

The special values need care. `MsoLanguageID` also holds values that are not locales: mixed (negative), none (zero), small pseudo-ids for install, UI, help and the like, and no-proofing (0x400). Masking a small pseudo-id could by accident land on 7, 12 or 19. So the helper returns 0 for any value at or below the mask, because a real locale id always has a nonzero sublanguage above those bits. No-proofing passes that test, but its primary part masks to 0. Zero matches no case, so all of these still fall through to "en-US" as today.

Two examples show the change. `msoLanguageIDSwissGerman` is 2055, which is 0x0807. The present switch finds no case and returns "en-US". The new code takes 0x0807 & 0x03FF = 0x07 and returns "de-DE". `msoLanguageIDFrench` is 1036, which is 0x040C. It masks to 0x0C and returns "fr-FR", the same as before. German 0x0407 and Dutch 0x0413 likewise keep "de-DE" and "nl-NL". English US, 0x0409, has primary 0x09 and still gets "en-US", so the test that builds the English texts from `msoLanguageIDEnglishUS` is unaffected.

The only result a caller notices is the intended one. `Language` now reports a supported language for regional variants where it used to report "en-US". No other language changes its value. The constructor, `Text` and the file-location logic stay exactly as they are.

Several comments need attention. The comment inside `IsoLanguage` that says only the three exact languages are mapped would become false, so I am rewriting it to explain the primary-language rule and the English fallback. The constructor summary only says the language comes from the Office language id, so I am adding that regional variants count as their base language. `Language` has no documentation at all. Since its value set is now the main contract, I am giving it a summary that names the four possible values.

A test should pin down several cases. It should check that regional variants map to their base language: Swiss German and Austrian German to "de-DE", Belgian French and French Canadian to "fr-FR", and Belgian Dutch to "nl-NL". It should also show that the three original ids keep their values and that English US stays "en-US". Finally, mixed, none and no-proofing should all produce "en-US". Running such a test probably needs the texts file beside the test assembly, as the existing English case already does.

@@ -17,7 +17,9 @@
     {
         /// <summary>
         /// Loads the texts from the language file and determines the 
-        /// language from the supplied Office language id.
+        /// language from the supplied Office language id. Regional variants
+        /// (for example Swiss German or Belgian French) count as their base
+        /// language.
         /// </summary>
         public SoldaRexTexts(MsoLanguageID msoLanguageID)
         {
@@ -68,19 +70,22 @@
 
         private string IsoLanguage(MsoLanguageID msoLanguageID)
         {
-            // Only French, German and Dutch are mapped; every other Office language falls back to
+            // Office reports the regional variant the user installed (Swiss German, Belgian
+            // French, Belgian Dutch and so on). All variants of a language share the primary
+            // language part of the locale id, so that part decides the text language. Only
+            // French, German and Dutch have texts; every other Office language falls back to
             // en-US.
-            switch (msoLanguageID)
+            switch (PrimaryLanguage(msoLanguageID))
             {
-                case MsoLanguageID.msoLanguageIDFrench:
+                case primaryLanguageFrench:
                     {
                         return "fr-FR";
                     }
-                case MsoLanguageID.msoLanguageIDGerman:
+                case primaryLanguageGerman:
                     {
                         return "de-DE";
                     }
-                case MsoLanguageID.msoLanguageIDDutch:
+                case primaryLanguageDutch:
                     {
                         return "nl-NL";
                     }
@@ -91,6 +96,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns the primary language part of the locale id behind an Office language id,
+        /// or zero for the special values (mixed, none, no proofing and the like) that are
+        /// not a locale of their own.
+        /// </summary>
+        private static int PrimaryLanguage(MsoLanguageID msoLanguageID)
+        {
+            int localeId = (int)msoLanguageID;
+            // A real locale id always carries a sublanguage above the primary language bits;
+            // the small and negative special values do not.
+            if (localeId <= primaryLanguageMask)
+            {
+                return 0;
+            }
+            return localeId & primaryLanguageMask;
+        }
+
+        /// <summary>
+        /// The language used for every text lookup: "fr-FR", "de-DE", "nl-NL" or,
+        /// for any other Office language, "en-US".
+        /// </summary>
         public string Language
         {
             get;
@@ -102,5 +128,14 @@
         private static readonly string languageFileName = "soldarex.xml";
 
         private static readonly string fileLocator = @"file:\";
+
+        // Primary language bits of a locale id and the primary languages that have texts.
+        private const int primaryLanguageMask = 0x03FF;
+
+        private const int primaryLanguageGerman = 0x07;
+
+        private const int primaryLanguageFrench = 0x0C;
+
+        private const int primaryLanguageDutch = 0x13;
     }
 }
